The change-master popup gives every entry of the fandom's staff list a row, even when the entry is null or not valid. Such a row has no name, role, score or picture, yet it still carries the select texts and can be picked, so the user can choose a successor who is not there. Only members who can really be chosen should appear, stacked without gaps. The number handed to the selection callback, and the popup's selected index, must still be the member's position in the full staff list, so existing callers keep working unchanged.

The popup takes its row count straight from `fandom.StaffList.Count` and then fills row `i` from `fandom.StaffList[i]`. Nothing between those two steps asks whether the entry is a real member. The only place that asks is `GetChangeMasterViewData`, which tests `memberInfo != null && memberInfo.IsValid` and, when that fails, leaves the profile fields at their defaults.

That test comes too late to help. The row already exists by then, and the comment on that block says the button texts are still set for a null or invalid member. The result is a row with an empty profile but ordinary select and deselect texts. `OnSelect` makes no distinction either: it parses the row name, switches the buttons, stores the index and invokes the callback, whoever is behind the row.

In a list whose purpose is to pick the next master, that is more than a cosmetic flaw. A blank row is an offer to hand the role to nobody, and the caller receives an index that points at an unusable entry. The caller could probably reject it afterwards, but the popup is the one that made the offer, so I want the decision made here, before any row is created.

The difficulty is that one number currently serves two purposes. The row name is its position in `List`, and that same number is treated as the position in `StaffList`. As long as there is one row per entry the two agree. Once an entry is left out, they drift apart for every row after the gap, and each piece of code using the index has to know which of the two it means.

I considered keeping the blank rows and only disabling or hiding their select button. It would be a smaller change, but it leaves rows with nothing in them in the middle of the list, and `OnSelect` turns `BtnSelect` back on for every row that is not chosen, so the blank one would get its button back after the first pick. Leaving the entry out altogether avoids fighting that loop.

I also considered passing the compacted row position to the callback. That would be simple inside the popup and wrong outside it. `FandomPopup` builds the `Params` object for this popup, and the callback it supplies receives a bare `int`; it probably looks that number up in the staff list. With a compacted number it would silently promote a different person. So the public meaning of the index has to remain the `StaffList` position, and the translation has to stay private to the popup.

The plan is therefore a private list, `staffIndexes`, that runs parallel to `List` and holds, for each row, the `StaffList` position of its member. `CollectStaffIndexes` clears it and walks the staff list once, adding the positions whose entry is non-null and valid. `memberCount` then becomes the length of that list, `CreateObjects` receives it as before, and each row is filled from `fandom.StaffList[staffIndexes[i]]`. Whatever later uses `memberCount`, probably the sizing of the frame, then works from the rows that exist.

Each row is named after `staffIndexes[i]` instead of `i`. This keeps the existing click handling intact, since `OnSelect` and `OnDselect` can go on parsing the parent's name and get exactly the number the callback expects. The stacking does not depend on the name; the comment beside it says rows go down `IntervalPosY` apart in list order, so with only real members in the list there is no gap to close.

The two handlers need more care, because both use the parsed number as a position in `List`. `OnSelect` compares it with the loop counter and `OnDselect` reads `List[index]`. I want both to go through one helper, `SwitchRowButtons`, which takes a `StaffList` index, compares it with `staffIndexes[i]`, and shows deselect on the match and select everywhere else. Passing -1 matches no row, so that is the deselect case. Today `OnDselect` resets only the clicked row, but `OnSelect` has already put every other row back to select, so resetting all of them ends in the same state.

Take a staff list of four where the entry at position 1 is not valid. Today there are four rows named "0" to "3", and the second one is blank. Clicking select on it parses 1, shows its deselect button, sets `SelectIndex` to 1 and invokes the callback with 1. With the new lines `staffIndexes` is 0, 2, 3, so there are three rows named "0", "2" and "3", and no row can yield 1 at all.

In the same list, clicking the last member parses 3 both before and after, and the callback gets 3 both times. The difference is inside: the row now sits at `List[2]`. If I had kept the comparison with the loop counter, 3 would match none of the three rows and the deselect button would never show, while `List[3]` in `OnDselect` would throw an `ArgumentOutOfRangeException`. Through `staffIndexes` the third row is found, and deselecting it works too.

With the filtering done up front, the test inside `GetChangeMasterViewData` has nothing left to guard, because it is handed only members that have passed. I would rather have one place decide who is listed than two that could disagree later, so the fields are assigned directly there. If every entry is unusable, `staffIndexes` is empty, no row is created and the fill loop does not run; the header comment says `SelectIndex` ends at -1 with OK disabled, which is the right outcome for an empty list. If every entry is valid, `staffIndexes[i]` equals `i` and the rows, names and callback values are what they are now.

One thing still has to be checked. `List` is public, and its positions no longer match `StaffList` whenever an entry is skipped. Code elsewhere that indexes `List` by staff position would be affected; I think that is unlikely, since `SelectIndex` and the callback already carry the useful number. The comments that call the row name a row index, in the header and in `OnSelect`, also become wrong and need to say `StaffList` index.

A test should build the popup on a staff list with a null entry and an invalid one in the middle, and pin down the row count, the row names and the order. It should then select a member after the gap and assert that the callback value and `SelectIndex` both equal the staff position, that only that row shows deselect, and that deselecting restores every row to select and `SelectIndex` to -1. A second case with only valid members should confirm that row names still run from 0 upwards without a break, and a third with none should confirm that the popup builds with no rows.

@@ -1,10 +1,11 @@
 /*
  * Lists the fandom's staff members so one can be chosen, resizing the background and moving the
- * buttons to fit the list. OnBuild creates one row per member with CreateObjects, fills each row
- * with GetChangeMasterViewData and then lays out the frame. Setting SelectIndex to -1 at the end
- * disables OK until a pick is made. Row names are indexes, and OnSelect and OnDselect parse them
- * from the clicked button's parent, switch the row buttons, update SelectIndex and pass the index
- * to selectMemberCallback.
+ * buttons to fit the list. OnBuild finds the members that can be chosen with CollectStaffIndexes,
+ * creates one row for each with CreateObjects, fills the rows with GetChangeMasterViewData and then
+ * lays out the frame. Setting SelectIndex to -1 at the end disables OK until a pick is made. A
+ * row's name is its member's index in StaffList, which can differ from the row's place in List.
+ * OnSelect and OnDselect parse it from the clicked button's parent, switch the row buttons, update
+ * SelectIndex and pass the index to selectMemberCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 		/// </summary>
 		private int lastCreateIndex = 0;
 		
+		/// <summary>
+		/// StaffList index of the member behind each row, in the same order as List. Entries of
+		/// StaffList that cannot be chosen are left out.
+		/// </summary>
+		private List<int> staffIndexes = new List<int>();
+		
 		public class Params : Popup.Params
 		{
 			public string btnSelectText;
@@ -62,12 +69,15 @@
 			control.contents.FandomControl.FandomInfo fandom = control.contents.FandomControl.MyFandomInfo;
 			if(fandom != null)
 			{
-				int memberCount = fandom.StaffList.Count;
+				// Only members that can be chosen get a row, so memberCount is the number of rows and
+				// can be lower than StaffList.Count.
+				CollectStaffIndexes(fandom);
+				int memberCount = staffIndexes.Count;
 				
 				CreateObjects(memberCount);
 				
 				for(int i = 0; i < memberCount; ++i) {
-					control.contents.FandomControl.MemberInfo memberInfo = fandom.StaffList[i];
+					control.contents.FandomControl.MemberInfo memberInfo = fandom.StaffList[staffIndexes[i]];
 					List[i].Refresh(GetChangeMasterViewData(memberInfo, param.btnSelectText, param.btnDselectText));	
 				}
 				
@@ -103,7 +113,8 @@
 				GameObject obj = UnityEngine.MonoBehaviour.Instantiate(ObjectPrefab) as GameObject;
 				obj.SetActive(false);
 				
-				obj.name = i.ToString();
+				// The name carries the StaffList index, which the click handlers read back.
+				obj.name = staffIndexes[i].ToString();
 				obj.transform.parent = ListBase.transform;
 				obj.transform.localScale = Vector3.one;
                 // Rows stack downward, IntervalPosY apart, in list order.
@@ -123,19 +134,49 @@
 		}
         
         
+		/// <summary>
+		/// Fills staffIndexes with the StaffList index of every member that can be chosen, in
+		/// StaffList order. Null and invalid entries are skipped and so get no row.
+		/// </summary>
+		private void CollectStaffIndexes(control.contents.FandomControl.FandomInfo fandom)
+		{
+			staffIndexes.Clear();
+			
+			for (int i = 0; i < fandom.StaffList.Count; ++i)
+			{
+				control.contents.FandomControl.MemberInfo memberInfo = fandom.StaffList[i];
+				if(memberInfo != null && memberInfo.IsValid) {
+					staffIndexes.Add(i);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Shows the deselect button on the row of the given StaffList index and the select button
+		/// on every other row. -1 matches no row, so all of them show select.
+		/// </summary>
+		private void SwitchRowButtons(int staffIndex)
+		{
+			for (int i = 0; i < List.Count; ++i)
+			{
+				FandomChangeMasterObject item = List[i];
+				bool isChosen = (staffIndexes[i] == staffIndex);
+				
+				item.BtnSelect.gameObject.SetActive(!isChosen);
+				item.BtnDselect.gameObject.SetActive(isChosen);
+			}
+		}
+		
 		private FandomChangeMasterObject.Params GetChangeMasterViewData(control.contents.FandomControl.MemberInfo memberInfo, string selectText , string dselectText)
 		{
 			FandomChangeMasterObject.Params result = new FandomChangeMasterObject.Params();
         
-			// A null or invalid member leaves the profile fields at their defaults, but the button
-			// texts are still set.
-			if(memberInfo != null && memberInfo.IsValid) {
-				result.profilePath = control.ViewControl.ToProfilePath(memberInfo.ProfileArtistCode);
-				result.isMark = memberInfo.IsSuper;
-				result.roleText = memberInfo.RoleText;
-				result.nickname = memberInfo.Name;
-				result.score = memberInfo.Point;
-			}
+			// Only members that passed CollectStaffIndexes get here, so the profile is always there.
+			result.profilePath = control.ViewControl.ToProfilePath(memberInfo.ProfileArtistCode);
+			result.isMark = memberInfo.IsSuper;
+			result.roleText = memberInfo.RoleText;
+			result.nickname = memberInfo.Name;
+			result.score = memberInfo.Point;
         
 			result.btnSelectText = selectText;
 			result.btnDselectText = dselectText;
@@ -148,31 +189,15 @@
         {
 			SoundFx.Play(control.AssetControl.SOUND_SELECT);
 			
-			// The clicked button is a direct child of the row, whose name is the row index.
+			// The clicked button is a direct child of the row, whose name is the StaffList index.
 			int index = int.Parse(go.transform.parent.name);
 
-            // Only the chosen row shows its deselect button; every other row goes back to showing
-            // select.
-            for (int i = 0; i < List.Count; ++i)
-            {
-				FandomChangeMasterObject item = List[i];
-                if (index == i)
-                {
-                    item.BtnSelect.gameObject.SetActive(false);
-                    item.BtnDselect.gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    item.BtnSelect.gameObject.SetActive(true);
-                    item.BtnDselect.gameObject.SetActive(false);
-                }
-            }
+			SwitchRowButtons(index);
 
             SelectIndex = index;
 
 			Params	param = (Params) ParamBuffer;
-			// The same callback runs for select and deselect with the row index; SelectIndex is
+			// The same callback runs for select and deselect with the StaffList index; SelectIndex is
 			// already updated when it runs.
 			param.selectMemberCallback.Invoke(index);
         }
@@ -183,9 +208,8 @@
 
 			int index = int.Parse(go.transform.parent.name);
 
-			var item = List[index];
-			item.BtnSelect.gameObject.SetActive(true);
-			item.BtnDselect.gameObject.SetActive(false);
+			// Nothing is chosen any more, so every row shows select.
+			SwitchRowButtons(-1);
 
             SelectIndex = -1;
 
